Training always keeps as many PCA components as the configured cap, the sample count and the feature count allow, however little variance the last ones carry. Callers should optionally be able to keep only enough leading components for a chosen share of variance, with today's behaviour as the default.

Fit takes pcaDim and kNeighbors, and the component count is the minimum of the configured value, the sample count less one and the feature count. Nothing in that rule looks at how the variance is spread. With few samples the cap of 128 has no effect: 10 samples of 576 features give 9 components, including trailing ones that may be mostly noise. They still become coordinates of every projected point, and so probably feed the neighbour distances too.

Lowering pcaDim is the only lever today, but a good fixed number depends on the data and shifts as samples are added. A share of variance adapts by itself. I put it in a trailing optional parameter, varianceToKeep, with a default of 1.0 that skips the new step, so existing source calls to Fit keep their meaning. FitPca sizes its matrix from NComponents, and the ratios are only known once it has run, so the natural point to cut is right after it and before TransformPca. Choosing the count inside the decomposition would probably mean repeating the logic for each way of computing it.

Take 10 samples whose nine ratios start 0.5, 0.25, 0.15, with the rest sharing 0.1. Today all 9 components stay. With varianceToKeep at 0.85 the running sum goes 0.5, 0.75, 0.9 and stops at 3. With 0.4 the first component is enough and 1 remains. A target of zero or below also leaves one, so the projection never becomes empty. If the cap prevents the target from being reached, every available component stays, because pcaDim remains an upper limit.

The matrix, the ratio array and NComponents have to shrink together. The persistence code writes PcaComponents and ExplainedVarianceRatio and passes them back through Restore, so a matrix with leftover rows would be risky; shrinking it needs no format change. Array.Copy works here because rows are stored one after another and the column count is unchanged. A test should pin the kept count for a known spread, equal lengths of matrix, ratios and training points, and identical results when the parameter is omitted.

@@ -70,11 +70,12 @@
         /// <summary>
         /// Fit classifier from embedding vectors and labels:
         ///   1. StandardScaler fit
-        ///   2. PCA fit (n_components = min(configured, n_samples - 1, n_features))
+        ///   2. PCA fit (n_components = min(configured, n_samples - 1, n_features)),
+        ///      cut to the fewest leading components that reach varianceToKeep (0..1) when it is below 1
         ///   3. KNN fit on PCA-transformed data
         /// </summary>
         public (bool success, string message) Fit(float[][] embeddings, string[] labels,
-            int pcaDim = 128, int kNeighbors = 3)
+            int pcaDim = 128, int kNeighbors = 3, double varianceToKeep = 1.0)
         {
             if (embeddings.Length < 2)
                 return (false, "At least 2 samples are needed to train the classifier");
@@ -109,6 +110,21 @@
             // Centering leaves at most n-1 directions with variance, so 10 samples of 576 features
             // give at most 9 components.
             FitPca(X_scaled);
+            if (varianceToKeep < 1.0 && NComponents > 1)
+            {
+                // At least one component stays. All of them stay when the target is out of reach.
+                int kept = 1;
+                double cumulative = _explainedVarianceRatio[0];
+                while (kept < NComponents && cumulative < varianceToKeep)
+                    cumulative += _explainedVarianceRatio[kept++];
+
+                // Components are rows, so the leading ones are the first kept * nFeatures values.
+                var leading = new double[kept, nFeatures];
+                Array.Copy(_pcaComponents, leading, leading.Length);
+                _pcaComponents = leading;
+                Array.Resize(ref _explainedVarianceRatio, kept);
+                NComponents = kept;
+            }
             var X_pca = TransformPca(X_scaled);
 
             // Step 3: Store training points for KNN lookup
